A basic definition keeps its own attributes and its templated attributes in two separate arrays. Nothing returns them together, so every caller needing all of a definition's attributes or their names must combine both arrays itself. Variables already offer this. Attributes should too.

The record takes `TemplatedAttributes` in its constructor, keeps it only on itself and never passes it to the base. The class summary says so. For variables the record already gives combined views. `GetAllVariableNames` joins embedded, own and templated variables into one sequence of names, and `GetAllVariables` hands all of them to the factory. Attributes have no such view. Code that wants every attribute of a definition has to know there is a second array and concatenate `Attributes` with `TemplatedAttributes` itself. It is easy to forget the templated half. The service layer already reaches into `TemplatedAttributes` directly, which suggests callers do this by hand today.

I will add two members next to the variable ones. `GetAllAttributes` returns the own attributes followed by the templated ones. `GetAllAttributeNames` projects that same sequence to names, mirroring `GetAllVariableNames`. Keeping own attributes first matches the constructor and deconstruction order, where `Attributes` comes before `TemplatedAttributes`. I will not make these overrides or push them into the base. The base record probably knows only `Attributes`, and templated attributes exist only here. I also will not change the stored arrays or the deconstructor, so existing callers and the `with` behaviour stay as they are.

I will not remove duplicates. If a name appears both as an own attribute and as a templated attribute, it appears twice. That keeps the methods a plain, lazy view, just like the variable names. The doc comment will say so, because a caller who builds a dictionary from the result would hit a duplicate key. I will also update the class summary so it points to the combined view. A test should pin down the order and the duplicate behaviour. With `Attributes` named a and b and `TemplatedAttributes` named c, `GetAllAttributeNames` yields a, b, c. Today there is no such call, and reading `Attributes` alone gives only a and b. If both arrays contain a, the names come back as a and then a again.

Empty arrays are fine. With no templated attributes, the result is exactly `Attributes`. Both methods are lazy, so they reflect whatever arrays the instance holds when the method is called. This also holds for copies made with `with`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Adds templated attributes to the common techno object definition; they are stored only here and
-/// are not passed to the base constructor.
+/// are not passed to the base constructor. <see cref="GetAllAttributes"/> combines them with the
+/// own attributes.
 /// </summary>
 public record BasicDefinition : TechnoObjectDefinition
 {
@@ -66,6 +67,19 @@
             .Concat(Variables)
             .Concat(TemplatedVariables)
             .Select(x => x.Name);
+
+    /// <summary>
+    /// Own attributes come first, followed by templated attributes. Names are not deduplicated,
+    /// so an attribute declared in both places appears twice.
+    /// </summary>
+    public IEnumerable<AttributeDefinition> GetAllAttributes() =>
+        Attributes.Concat(TemplatedAttributes);
+
+    /// <summary>
+    /// Names of all attributes in the same order as <see cref="GetAllAttributes"/>.
+    /// </summary>
+    public IEnumerable<string> GetAllAttributeNames() =>
+        GetAllAttributes().Select(x => x.Name);
     
     /// <summary>
     /// Outputs follow the constructor parameter order, with TemplatedAttributes sixth, so
